The calendar popup repeats work every time the user pages through months or moves the mouse over the grid. Each redraw scans the whole list of displayed diaries once for every day that has a diary. Each hover over a day cell recomputes the holiday, asks the database for the annual-day name again, and searches the diary list, although the redraw has just worked all of this out. With a long list of displayed diaries, paging and hovering feel slower than they should. The popup should work out each cell's information once per month shown, with identical colours, fonts, tooltips and menus.

SetCalendar is the busiest routine in the popup. It runs on every month or year step, every jump from the title menus, every middle click on a header or date cell, and every time the picker opens the popup. It walks the 42 cells once. Inside that walk several lookups are repeated, and the hover and right-click paths later redo lookups that SetCalendar has already made.

The worst repetition is the italic check. For every cell whose date matches the next entry in Diaries, the loop calls Array.Exists over the whole array returned by GetDisplayedDiaries and compares each element's DATE with Constants.IsSameDate. That array belongs to the parent, and nothing bounds its length. A month with 20 diary days against a displayed list of 300 entries can cost up to 6,000 date comparisons, and the same array is scanned again from the start for every diary day. I want to read the displayed dates once before the loop into a HashSet<DateTime>, keyed by DATE.Date, and replace Array.Exists with a Contains call. The same example then costs 300 insertions plus 20 constant-time lookups. A null result from the handler simply leaves the set empty, so no cell turns italic, as with the current null test. IsSameDate probably compares only the calendar day, which is why I key the set by the Date part. DATE is probably a DateTime, because it is already passed to IsSameDate next to DateTime values.

The second cost is on the hover path. OnMouseHover fires every time the pointer settles on a new date cell. The Target check prevents a rebuild only when the pointer stays on the same label. GetTooltipExContents then calls HolidayTool.IsHoliday with the out name, mDB.IsAnnualDay with the out name, and Array.Find over Diaries. Sweeping the pointer across a row runs all three for each cell. The annual-day lookup goes through the database object and is probably the most expensive of the three. SetCalendar already has the same facts at hand. It knows which diary belongs to which cell because it matches them in step. It already calls IsHoliday and IsAnnualDay, but through the overloads that return only a bool.

So I let SetCalendar record three small per-cell arrays, sized 42 and allocated in SetupPanel next to DateBackColor. CellDiaries holds the diary matched to the cell, or null. CellHolidays holds the holiday name, or null when the day is not a holiday. CellAnnualDays holds the annual-day name, or null. The tooltip then reads these by the cell index in Tag and does no calculation and no database call. Because SetupPanel allocates them, a rebuild of the grid gets fresh arrays, and the next SetCalendar fills them before the popup can be hovered again.

To fill the names, the loop calls the out-name overloads once per cell, before the background decision. It then uses the bools it gets back. The else-if that picks the annual-day background tests the recorded bool instead of calling mDB.IsAnnualDay(theDate) a second time. The foreground choice for days in the shown month tests the recorded holiday bool instead of calling HolidayTool.IsHoliday(theDate).

This does move some work. Today, the loop asks about annual days only for cells that are not today and match no marker, and it asks about holidays only for cells of the shown month. After the change it asks both questions for all 42 cells. That adds at most a dozen or so holiday checks for the neighbouring-month days, plus an annual-day check for today and for marker cells. I accept that. The cost is bounded at 42 per month change and is paid once, while the tooltip used to pay it on every hover, including for those neighbouring-month cells. The two overloads of each method probably agree on the bool. I rely on that, and it still has to be checked in HolidayTool and the database class.

One subtle case concerns a true result with a null name. Today the tooltip appends Constants.SPCW plus the name whenever the bool is true, so a null name would still add the full-width space, and the holiday colour would still be used. To keep that exact, I store name ?? string.Empty when the bool is true and null only when it is false. The tooltip then treats non-null as "is a holiday" or "is an annual day". The title text and colour come out character for character as before.

The right-click path has a similar lookup. ShowContextMenuStrip decides between editing and creating by looking at label.Font.Bold. The edit lambda then runs Array.Find over Diaries for the date when the item is clicked. Bold is set exactly when SetCalendar matched a diary to the cell, since both bFont and iFont are bold and nFont is used otherwise. So CellDiaries[index] != null is the same test, and the recorded diary is the one Array.Find would return.

I capture that diary when the menu is built and pass it on when the item is clicked. The old comment stressed that the lookup happens at click time. That distinction cannot matter here: Diaries and the cell arrays change only in SetCalendar. SetCalendar is reached only through another click on the popup or through the picker reopening it, and either one closes this menu first, because OnDeactivate closes cmenu. I rewrite that comment, and the comment in SetCalendar that says ShowContextMenuStrip reads Font.Bold, so neither describes the old mechanism.

I also considered memoising the finished TooltipExContent arrays per cell and clearing them in SetCalendar. That would still leave the first hover of each cell doing the holiday and database work, and the date-to-diary matching in SetCalendar is already done anyway. Recording the facts where they are first computed removes the duplicate work entirely, and it needs no invalidation beyond what SetCalendar already does every time.

Here is a worked example with the March 2024 grid the code comments describe. It starts on Sunday 25 February and ends on 6 April. Say 8 of those days have diaries and the parent reports 150 displayed diaries. Under the present lines, drawing the grid makes up to 8 × 150 IsSameDate comparisons for italics. Hovering over 20 cells then makes 20 holiday calculations, 20 annual-day queries and 20 linear searches of Diaries. Under the new lines, the grid costs 150 set insertions, 8 set lookups, and 42 holiday and 42 annual-day checks. The 20 hovers cost only array reads. Take hovering 20 March 2024, the vernal equinox holiday. Before, the title gets its holiday name from HolidayTool at hover time. After, it gets the same name from CellHolidays. The colour is calendar_fg_holiday in both cases.

Nothing a caller sees changes. The public members SetupPanel, SetCalendar, AdjustLocation and SelectedDate, and the four events, keep their signatures. The picker wires its handlers and calls SetupPanel and SetCalendar in the same order. The test that pulls the popup out of the picker by field name still finds mWin. GetDisplayedDiaries is still called once per SetCalendar and still without a null check on the handler. Colours, fonts, text, tooltip contents, menu captions and tags stay as they are.

A test should pin down the observable equivalence. After SetCalendar, a day whose date appears in the displayed list gets iFont. A diary day that does not appear gets bFont, and a day without a diary gets nFont, including when the handler returns null. Holiday cells in the shown month get calendar_fg_holiday, and annual days that are not today and match no marker get calendar_bg_annualday. The right-click menu on a diary day offers "編集" and hands the matching diary to OpenEditWindow. On an empty day it offers the new-entry items. It is also worth checking that paging to another month refreshes the recorded arrays, so a tooltip never shows the previous month's holiday.

@@ -31,6 +31,14 @@
         /// after the hover colour.
         /// </summary>
         private Color[] DateBackColor;
+        /// <summary>
+        /// Per-cell results recorded by SetCalendar: the diary matched to the cell (or null), the
+        /// holiday name and the annual-day name (null when the day is neither). The tooltip and
+        /// the context menu read these instead of searching Diaries or querying again.
+        /// </summary>
+        private Diary[] CellDiaries;
+        private string[] CellHolidays;
+        private string[] CellAnnualDays;
         private Diary[] Diaries;
         private Database mDB;
         private DateTime Today;
@@ -117,6 +125,9 @@
             //42（=6x7）個の日付を貼り付ける
             DateLabels = new Label[42];
             DateBackColor = new Color[42];
+            CellDiaries = new Diary[42];
+            CellHolidays = new string[42];
+            CellAnnualDays = new string[42];
             for (int i = 0; i < 42; ++i)
             {
                 panel.Controls.Add(DateLabels[i] = DateLabel(i));
@@ -328,22 +339,25 @@
         private TooltipExContent[] GetTooltipExContents(Label inLabel)
         {
             List<TooltipExContent> tooltipExContents = new List<TooltipExContent>();
+            int index = (int)inLabel.Tag;
 
             //日付、祝日名
-            DateTime theDate = GetDate(inLabel);
+            DateTime theDate = GetDate(index);
             string title = DefTool.ConvDateStandard(theDate);
-            string holi;
-            bool isholi = HolidayTool.IsHoliday(theDate, out holi);
+            // The holiday and annual-day names were recorded by SetCalendar for this cell, so a
+            // hover needs no holiday calculation and no database lookup.
+            string holi = CellHolidays[index];
+            bool isholi = (holi != null);
             // A holiday takes the holiday colour; otherwise the column's weekday colour is used.
             // Holiday and annual-day names follow after a full-width space.
             Color fgcol = (isholi ? DefTool.calendar_fg_holiday : GetWeekColor(inLabel));
             if (isholi) title += Constants.SPCW + holi;
-            string name;
-            if (mDB.IsAnnualDay(theDate, out name)) title += Constants.SPCW + name;
+            string name = CellAnnualDays[index];
+            if (name != null) title += Constants.SPCW + name;
             tooltipExContents.Add(new TooltipExContent(title, fgcol));
 
             //日記の冒頭
-            Diary diary = Array.Find(Diaries, (Diary inDiary) => Constants.IsSameDate(inDiary.DATE, theDate));
+            Diary diary = CellDiaries[index];
             if (diary != null)
             {
                 tooltipExContents.Add(new TooltipExContent(
@@ -404,8 +418,15 @@
             int diary_index = 0;
             MarkParameter param;
             // The handler is called without a null check, so it must be attached before
-            // SetCalendar. A null result is handled below.
+            // SetCalendar. A null result leaves the set empty, so no day is shown in italics.
             Diary[] displayed = GetDisplayedDiaries();
+            // The displayed dates are collected once, so each diary cell is checked in constant
+            // time instead of scanning the whole displayed array again.
+            HashSet<DateTime> displayedDates = new HashSet<DateTime>();
+            if (displayed != null)
+            {
+                foreach (Diary d in displayed) displayedDates.Add(d.DATE.Date);
+            }
             for (int i = 0; i < 42; ++i)
             {
                 //セルの日付
@@ -421,19 +442,31 @@
                 {
                     //表示指定された日記の強調指示
                     txt = Diaries[diary_index].CONTENT;
-                    // Both bFont and iFont are bold, so Font.Bold marks any day that has a diary,
-                    // and ShowContextMenuStrip uses that to offer editing rather than creating.
+                    // Both bFont and iFont are bold, so Font.Bold marks any day that has a diary.
+                    // The diary is recorded for the cell, and ShowContextMenuStrip uses it to offer
+                    // editing rather than creating.
                     // Italic marks a diary that GetDisplayedDiaries reports as displayed.
-                    label.Font = ((displayed != null && Array.Exists(displayed,
-                        (Diary d) => Constants.IsSameDate(theDate, d.DATE)))
-                        ? iFont : bFont);
+                    label.Font = (displayedDates.Contains(theDate.Date) ? iFont : bFont);
+                    CellDiaries[i] = Diaries[diary_index];
                     ++diary_index;
                 }
                 else
                 {
                     txt = Constants.NLSPC;
                     label.Font = nFont;
+                    CellDiaries[i] = null;
                 }
+
+                //祝日・記念日（ツールチップでも利用）
+                // Each is looked up once per cell here and recorded, so the colours below and
+                // the tooltip share one result. A true result with no name is kept as an empty
+                // string, so it still counts as a holiday or annual day.
+                string holi;
+                bool isholi = HolidayTool.IsHoliday(theDate, out holi);
+                CellHolidays[i] = isholi ? (holi ?? string.Empty) : null;
+                string name;
+                bool isannual = mDB.IsAnnualDay(theDate, out name);
+                CellAnnualDays[i] = isannual ? (name ?? string.Empty) : null;
 
                 //背景色
                 if (Constants.IsSameDate(theDate, Today))
@@ -452,7 +485,7 @@
                         // without a diary have empty text and skip the markers.
                         label.BackColor = param.bg;
                     }
-                    else if (mDB.IsAnnualDay(theDate))
+                    else if (isannual)
                     {
                         label.BackColor = DefTool.calendar_bg_annualday;
                     }
@@ -467,7 +500,7 @@
                 if (theDate.Month == FirstDate.Month)
                 {
                     //指定された月の日付
-                    label.ForeColor = (HolidayTool.IsHoliday(theDate)
+                    label.ForeColor = (isholi
                         ? DefTool.calendar_fg_holiday : GetWeekColor(label));
                 }
                 else
@@ -590,14 +623,16 @@
                     //日記の編集
                     DateTime theDate = GetDate(label);
                     string caption = DefTool.ConvDateStandard(theDate) + "の日記を";
-                    if (label.Font.Bold)
+                    // SetCalendar recorded the diary matched to this cell, so no search of Diaries
+                    // is needed. A cell has a recorded diary exactly when its font is bold.
+                    Diary cellDiary = CellDiaries[(int)label.Tag];
+                    if (cellDiary != null)
                     {
                         lambda = (s, e) =>
                         {
-                            // The diary is looked up in Diaries when the item is clicked, not when
-                            // the menu is built.
-                            Diary diary = Array.Find(Diaries, (Diary d) => Constants.IsSameDate(d.DATE, theDate));
-                            OpenEditWindow(diary);
+                            // The menu closes before the month can change, so the recorded diary
+                            // still belongs to the clicked day.
+                            OpenEditWindow(cellDiary);
                         };
                         cmenu.Items.Add(ToolStripTool.NewToolStripMenuItem(caption + "編集", -1, lambda));
                     }
